The sign-in URL can only ever carry the fixed set of parameters this client builds from options. A caller who needs an extra authorization parameter for one request has to edit the returned URL by hand. Callers should be able to pass extra query parameters when creating the request. They must not be able to replace the parameters the client sets itself, such as the PKCE challenge, redirect, state or nonce.

Today CreateAuthorizationRequestAsync(state, nonce, cancellationToken) fills an ordinal dictionary with eight fixed entries, from response_type through code_challenge_method, and hands it to GlobalUtility.BuildUrl. Everything except response_type, code_challenge_method, state, nonce and the generated challenge comes from _options, which are captured once in the constructor. A caller who wants one more parameter on a single sign-in has no way to supply it. The only way out is to take AuthorizationUrl from the returned SingpassCacheItem and glue text onto it. That bypasses whatever encoding BuildUrl applies and is easy to get wrong.

I want a second CreateAuthorizationRequestAsync that also takes an IReadOnlyDictionary<string, string?> of additional parameters, and I want the existing signature to delegate to it with an empty dictionary. The existing method probably implements ISingpassClient, so its signature must stay exactly as it is. That also rules out adding an optional parameter to it. If the dictionary were optional on the new overload, a plain call with just state and nonce would match both overloads and not compile. So in the new overload the dictionary is required, and the cancellation token keeps its default. A call with (state, nonce) or (state, nonce, token) still binds only to the old method, and it produces the same URL and item as before.

The merge runs after the fixed entries are built and before BuildUrl. Each extra key is checked against queryParams. If the client already sets that key, an ArgumentException naming additionalParameters is thrown rather than the value being silently overwritten. This way the PKCE challenge, redirect_uri, client_id, state and nonce in the URL always come from this client. Ignoring clashes would also keep them safe, but it would hide a caller's mistake, so I throw instead. The dictionary uses StringComparer.Ordinal, so the check is ordinal too: "State" is not treated as "state" and would be appended as a separate parameter. Null values are passed through as they are, the same way the fixed entries already allow string?. A null dictionary fails fast with ArgumentNullException.ThrowIfNull, matching the constructor's style.

For example, with state "s1", nonce "n1" and extras {"ui_locales": "en"}, the URL carries the eight usual parameters plus ui_locales=en. BuildUrl probably emits them in insertion order, which puts the extra one last. The returned item still holds "s1", "n1" and the fresh verifier. With extras {"state": "other"}, the call throws ArgumentException before any URL is built and before anything is logged as generated. Under the present lines neither call is possible at all. The empty-dictionary path gives exactly today's output.

Tests should cover four cases. First, the old two-argument call yields an unchanged URL. Second, an extra key appears in the URL alongside the standard ones. Third, every key the client sets, from response_type through code_challenge_method, is rejected. Fourth, a key differing only in case is accepted. Nothing else in the file changes. The token exchange and userinfo paths do not read the URL parameters.

@@ -57,7 +57,19 @@
     /// </summary>
     public Task<SingpassCacheItem> CreateAuthorizationRequestAsync(string state, string nonce,
         CancellationToken cancellationToken = default)
-    {
+        => CreateAuthorizationRequestAsync(state, nonce, new Dictionary<string, string?>(StringComparer.Ordinal),
+            cancellationToken);
+
+    /// <summary>
+    /// Builds the sign-in URL as above, with extra query parameters placed after the standard ones.
+    /// A key the client already sets (compared ordinally) is rejected rather than overridden, so the
+    /// PKCE challenge, redirect, client id, state and nonce always come from this client.
+    /// </summary>
+    public Task<SingpassCacheItem> CreateAuthorizationRequestAsync(string state, string nonce,
+        IReadOnlyDictionary<string, string?> additionalParameters, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(additionalParameters);
+
         _logger.LogInformation("Creating Singpass authorization request");
         _logger.LogDebug("Creating Singpass authorization codeVerifier and codeChallenge");
         var codeVerifier = GlobalUtility.GenerateCodeVerifier();
@@ -77,6 +89,18 @@
             ["code_challenge_method"] = "S256",
         };
 
+        foreach (var (key, value) in additionalParameters)
+        {
+            if (queryParams.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Parameter '{key}' is set by the client and cannot be overridden.",
+                    nameof(additionalParameters));
+            }
+
+            queryParams[key] = value;
+        }
+
         var authorizationUrl = GlobalUtility.BuildUrl(_options.AuthorizationEndpoint, queryParams);
         _logger.LogInformation("Generated Singpass authorization URL for state {State}: {AuthorizationUri}", state,
             authorizationUrl);
